The AES-GCM decryption in NoteDecryptor repeats itself. The cipher setup is written out once for in-memory data and again for files, and the file path spells out the same size, process and write sequence for ciphertext and for the tag. Each of these should exist only once, so the two paths cannot drift apart. Results, output files and failure behaviour must stay exactly the same.

The private DecryptData and DecryptFile methods both open by building a GcmBlockCipher over an AesFastEngine, wrapping the key and IV in AeadParameters with a tag length of 128 bits, and initialising for decryption. Only the in-memory version explains what 128 means; the file version carries the bare number. Anyone changing one of these has to remember the other, and nothing in the code ties them together.

DecryptFile has a second repetition inside it. For each block read from the input it allocates a buffer from GetOutputSize, calls ProcessBytes and writes however many bytes came out. After the loop it does precisely the same with authTag, under a different variable name. Both steps also share one buffer variable declared ahead of the loop and reassigned in three places, although no contents are ever carried from one use to the next. I want one private method that returns an initialised cipher for a key and IV, and another that pushes a chunk through a cipher and writes what it releases. The comments about the tag length and the buffer size move to those methods, where they cover every use.

I considered going further and having the in-memory path share the chunk step as well, by decrypting through a stream. That would be a poor trade: DecryptData sizes its output to the ciphertext alone and fills a single array, so a stream would add copying just to make two different shapes look alike. The final DoFinal call also stays where it is. It takes no input, and it sits in the try block that handles InvalidCipherTextException, so folding it into the chunk step would blur which call is the one that verifies the tag. It only needs its own local buffer once the shared variable goes.

Take a 1000-byte input file with a 16-byte tag. Today the loop reads 512 bytes and then 488, running the allocate, process and write sequence for each, and the same sequence is written out again for the 16 tag bytes before DoFinal. Afterwards the chunk method is called with 512, 488 and 16 bytes in that order, with the same GetOutputSize and ProcessBytes arguments, so the bytes written are the same. With an empty input file the loop body never runs in either form, and only the tag goes through before DoFinal.

The signatures stay as they are, so the note and attachment code that calls the decryptor is unaffected. The tests already decrypt an attachment file as an Asset, expecting true with the right password and false with another one, which exercises both shared steps. A useful addition would be a file longer than 512 bytes whose length is not a multiple of 512, compared byte for byte with its plaintext, along with the same content decrypted in memory, since that pins the order of ciphertext, tag and final flush on both paths.

@@ -125,11 +125,24 @@
             }
         }
         
-        private byte[] DecryptData(byte[] encrypted, byte[] key, byte[] initVector, byte[] authTag) {
+        private GcmBlockCipher CreateDecryptingCipher(byte[] key, byte[] initVector) {
             var cipher = new GcmBlockCipher(new AesFastEngine());
-            // 128 is the GCM tag length in bits, so the tag passed in is expected to be 16 bytes.
+            // 128 is the GCM tag length in bits, so the tag fed in last is expected to be 16 bytes.
             var parameters = new AeadParameters(new KeyParameter(key), 128, initVector);
             cipher.Init(forEncryption: false, parameters);
+            return cipher;
+        }
+        
+        private void ProcessChunk(GcmBlockCipher cipher, byte[] chunk, BinaryWriter writer) {
+            // GetOutputSize accounts for bytes the cipher is still holding, so the buffer is large
+            // enough for whatever this ProcessBytes call releases.
+            var buffer = new byte[cipher.GetOutputSize(chunk.Length)];
+            var written = cipher.ProcessBytes(chunk, 0, chunk.Length, buffer, 0);
+            writer.Write(buffer, 0, written); // the cipher keeps back the last tag-length bytes of what it was given
+        }
+        
+        private byte[] DecryptData(byte[] encrypted, byte[] key, byte[] initVector, byte[] authTag) {
+            var cipher = CreateDecryptingCipher(key, initVector);
 
             // Sized to the ciphertext alone because the tag bytes produce no plaintext. Example:
             // 100 ciphertext bytes plus a 16-byte tag yield 100 output bytes.
@@ -156,9 +169,7 @@
         /// been created and holds the unauthenticated output.
         /// </summary>
         private bool DecryptFile(string inputPath, string outputPath, byte[] key, byte[] initVector, byte[] authTag) {
-            var cipher = new GcmBlockCipher(new AesFastEngine());
-            var parameters = new AeadParameters(new KeyParameter(key), 128, initVector);
-            cipher.Init(forEncryption: false, parameters);
+            var cipher = CreateDecryptingCipher(key, initVector);
 
             using (var inputStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read)) {
                 using (var reader = new BinaryReader(inputStream)) {
@@ -166,26 +177,17 @@
                         using (var writer = new BinaryWriter(outputStream)) {
                             const int defaultBufferSize = 512;
                             
-                            byte[] buffer;
                             var bytesRead = reader.ReadBytes(defaultBufferSize);
                             while (bytesRead.Length != 0) {
-                                // GetOutputSize accounts for bytes the cipher is still holding, so
-                                // the buffer is large enough for whatever this ProcessBytes call
-                                // releases.
-                                buffer = new byte[cipher.GetOutputSize(bytesRead.Length)];
-                                var written = cipher.ProcessBytes(bytesRead, 0, bytesRead.Length, buffer, 0);
-                                writer.Write(buffer, 0, written); // the cipher keeps back the last tag-length bytes of what it was given
-
+                                ProcessChunk(cipher, bytesRead, writer);
                                 bytesRead = reader.ReadBytes(defaultBufferSize);
                             }
 
                             // We must also write the the auth tag for GCM based block ciphers (AES used in iOS 9 encryption is an example)
-                            buffer = new byte[cipher.GetOutputSize(authTag.Length)];
-                            var tagWritten = cipher.ProcessBytes(authTag, 0, authTag.Length, buffer, 0);
-                            writer.Write(buffer, 0, tagWritten);
+                            ProcessChunk(cipher, authTag, writer);
                             
                             try {
-                                buffer = new byte[cipher.GetOutputSize(0)];
+                                var buffer = new byte[cipher.GetOutputSize(0)];
                                 // Flushes the remaining held-back plaintext and verifies the tag;
                                 // an InvalidCipherTextException here means the key, IV or data did
                                 // not match.
